The account tests check that sessions end at the right moments, but hardly ever check what the credentials themselves do afterwards. Several cases are never exercised:

- Nothing shows that an old password stops logging in after a change, whether the user or an admin made it.
- Nothing shows that a removed user can no longer sign in.
- Nothing shows that an unconfirmed or refused sign-up leaves no account behind.
- Nothing shows that a single wrong code still lets the right one confirm.
- Nothing shows that logging out, or a refused change, leaves other sessions alone.

I want the suite to pin down the full lifecycle of credentials and sessions on both kinds of server, so regressions in any of these cases are caught.

The tests in this class observe sessions closely. Login_me_and_logout replays a cookie after logout and expects 401. Password_change_checks_the_current_one_and_ends_other_sessions expects the other client's /api/me to become 401. The admin test expects the operator's session to end when the password and relays are changed, and the removed user's session to end on removal. What they almost never check is the other half of each event: whether the credentials that existed before still work or not. A server that ended every session correctly but still accepted the old password would pass all of them. Removal is the same: the user could be deleted from the session table, still be able to log straight back in, and nothing here would notice.

I start with the sign-up flow, since both sign-up tests stop short. Sign_up_mails_a_code_and_confirm_signs_the_new_user_in only looks at /api/me of the client SignUpAsync hands back. I extend it so that a second client logs in with "new@example.com" and "password-1" and sees the same email. A third client tries "wrong-pass", gets 401, and stays signed out. The password "password-1" is the one the sign-up helper uses; Login_me_and_logout already relies on that when it logs in with it after SignUpAsync.

The resend test shows that five wrong confirm attempts outdate the code, but it never shows the milder case. I add a separate test for it. It registers "retry@example.com", reads the code from the log with the same pattern, and picks a wrong code the same way. It sends one wrong confirm and expects 400, with /api/me of that client still 401. A login with the register body must be 401, because no account exists before confirmation. The right code then must confirm with 200 and sign the client in, and after that the body logs in. For example, if the log yields "000000", the wrong code is "111111". Today nothing says what that single mismatch does to the account. With the new lines it must answer 400 and leave the real code usable.

In the resend test itself, the code has just been refused with "устарел". That leaves an address that registered but never confirmed. I add one assertion there: a login on a fresh client with the same body, tries@example.com and password-1, gets 401. That pins down that an outdated registration does not quietly become an account. The assertion goes before the loop of further registrations, and it is a login, not a register. So it does not touch the ten-per-hour count the rest of the test depends on. It adds one failed login, far from the ten failures the login limit needs in the other test.

Self_hosted_server_has_no_sign_up checks only the 404 answers. I add a login for the same a@example.com with password-1 and expect 401, so a refused register or confirm provably leaves nothing behind.

Logout needs its own case. Login_me_and_logout uses a single client, so it cannot tell "logout ends this session" apart from "logout ends every session of the account". I add a test where one client signs up and a second logs in to the same account, and then the first logs out. The first must get 401 from /api/me while the second still gets 200. The first must then be able to log in again and see its email, because logging out does not touch the account.

Password_change_checks_the_current_one_and_ends_other_sessions gets three sharper steps. First, a client with no session posting to /api/me/password must get 401; nothing else in the class covers that endpoint signed out. Second, after the two refused changes (the wrong current password and "short"), the other client must still be signed in, and password-1 must still log in. Without this, a server that changed the password or ended sessions before validating would slip through. Third, after the accepted change, password-1 must be refused with 401 before the existing check that password-2 logs in. Under the present lines, a login with password-1 after the change is never attempted. Under the new lines it must answer 401. A comment before those two logins covers both.

Admin_manages_users_and_their_relays gets two single-line checks. After the admin sets "ops-pass-2", a fresh login with "ops" and "ops-pass-1" must be 401. After the user is removed, a login with "ops" and "ops-pass-2" must be 401. The email field carries the plain login, as the cross-site test already does with "admin".

That test changes the password and relays in one request, so it cannot show which of the two ends the session. I add a dedicated self-hosted test. The admin creates "ops" with no relays, the same body the rules test uses, and reads the id from the answer as the admin test does. Two clients log in as ops. The admin then posts only a password. Both ops sessions must end, the admin's own session must survive, the old password must be refused, and the new one must log in. Posting a partial body is already how the role change is done, so a password-only body fits the endpoint.

An admin-created operator changing their own password through /api/me/password is also untested; the existing test for that endpoint uses an owner from sign-up. I add a test where ops changes its password in one of two sessions. That session stays, the other ends, the admin is unaffected, and the old and new passwords behave as expected.

Removal gets a test with two live sessions, because the admin test only shows that one session ends. Both must become 401, the login must be refused, the user list must no longer hold "ops", and the admin stays signed in. I check the list with Assert.DoesNotContain over the enumerated "users" array with a predicate. That is the mirror of the Assert.Contains-with-predicate form already used on the Set-Cookie headers.

User_management_is_401_signed_out_403_for_operators_and_keeps_the_rules refuses several changes but never checks their side effects. After the 409 for "OPS", the existing ops session must still answer 200 and "ops" must still log in with "ops-pass-1", so a refused duplicate cannot overwrite the first account. After the refused self-removal and self-demotion, the admin must still be signed in.

I considered folding all of this into the existing tests. The two-session cases need clients and a fresh server state that would muddy the admin test's relay story. Keeping them as separate short tests also makes a failure point at one rule. I keep every existing assertion as it is and only add to or around them. The new cases use only what the class already calls: Server.StartAsync, SignUpAsync, LoginAsync, Api, WaitLogAsync, PostAsync, GetAsync and the Json and Status of the response. No new import is needed.

The extra failed logins are spread over separate servers and stay well below ten per server, so the login limit cannot turn any expected 401 into 429. On the sign-up server only one registration happens in the new test, far from the hourly limit.

@@ -26,6 +26,35 @@
         Assert.Equal("new@example.com", me.Json.GetProperty("email").GetString());
         // An account created through sign-up gets the owner role.
         Assert.Equal("owner", me.Json.GetProperty("role").GetString());
+        // The password given at sign-up also logs a second client in to the same account.
+        var other = s.Api();
+        Assert.Equal(HttpStatusCode.OK, (await other.PostAsync("/api/auth/login", new { email = "new@example.com", password = "password-1" })).Status);
+        Assert.Equal("new@example.com", (await other.GetAsync("/api/me")).Json.GetProperty("email").GetString());
+        // A wrong password for the same account gets 401 and leaves that client signed out.
+        var wrong = s.Api();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.PostAsync("/api/auth/login", new { email = "new@example.com", password = "wrong-pass" })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync("/api/me")).Status);
+    }
+
+    [Fact]
+    public async Task One_wrong_code_creates_no_account_and_the_right_one_still_confirms()
+    {
+        await using var s = await Server.StartAsync(false);
+        var api = s.Api();
+        var body = new { email = "retry@example.com", password = "password-1" };
+        Assert.Equal(HttpStatusCode.OK, (await api.PostAsync("/api/auth/register", body)).Status);
+        var code = await s.WaitLogAsync(@"код для retry@example\.com - (\d{6})");
+        var wrong = code == "000000" ? "111111" : "000000";
+        // A wrong code gets 400 and signs nobody in.
+        Assert.Equal(HttpStatusCode.BadRequest, (await api.PostAsync("/api/auth/confirm", new { email = body.email, code = wrong })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.GetAsync("/api/me")).Status);
+        // Until the code is confirmed there is no account, so the password does not log in.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", body)).Status);
+        // A single failure does not use up the tries, so the right code still confirms.
+        Assert.Equal(HttpStatusCode.OK, (await api.PostAsync("/api/auth/confirm", new { email = body.email, code })).Status);
+        Assert.Equal("retry@example.com", (await api.GetAsync("/api/me")).Json.GetProperty("email").GetString());
+        // From now on the password given at register logs in.
+        Assert.Equal(HttpStatusCode.OK, (await s.Api().PostAsync("/api/auth/login", body)).Status);
     }
 
     [Fact]
@@ -50,6 +79,8 @@
         // the code is outdated.
         Assert.Equal(HttpStatusCode.BadRequest, late.Status);
         Assert.Contains("устарел", late.Json.GetProperty("error").GetString());
+        // The outdated code left no account behind, so the password does not log in either.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", body)).Status);
         // Ten codes an hour from one address (tries@ above was the first).
         for (var i = 1; i < 10; i++)
             Assert.Equal(HttpStatusCode.OK, (await api.PostAsync("/api/auth/register", new { email = $"u{i}@example.com", password = "password-1" })).Status);
@@ -67,6 +98,8 @@
         // On a self-hosted server both sign-up endpoints answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await s.Api().PostAsync("/api/auth/register", new { email = "a@example.com", password = "password-1" })).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await s.Api().PostAsync("/api/auth/confirm", new { email = "a@example.com", code = "123456" })).Status);
+        // The refused sign-up leaves no account behind.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "a@example.com", password = "password-1" })).Status);
     }
 
     [Fact]
@@ -88,6 +121,22 @@
         // The replayed cookie is refused, which shows logout ends the session on the server and
         // not only in the client.
         Assert.Equal(HttpStatusCode.Unauthorized, (await api.GetAsync("/api/me")).Status);
+    }
+
+    [Fact]
+    public async Task Logout_ends_only_the_session_that_asked()
+    {
+        await using var s = await Server.StartAsync(false);
+        var first = await s.SignUpAsync("two@example.com");
+        var second = s.Api();
+        Assert.Equal(HttpStatusCode.OK, (await second.PostAsync("/api/auth/login", new { email = "two@example.com", password = "password-1" })).Status);
+        Assert.Equal(HttpStatusCode.OK, (await first.PostAsync("/api/auth/logout")).Status);
+        // Only the client that logged out loses its session.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/api/me")).Status);
+        // The account itself is untouched, so the first client can log in again.
+        Assert.Equal(HttpStatusCode.OK, (await first.PostAsync("/api/auth/login", new { email = "two@example.com", password = "password-1" })).Status);
+        Assert.Equal("two@example.com", (await first.GetAsync("/api/me")).Json.GetProperty("email").GetString());
     }
 
     [Fact]
@@ -122,14 +171,21 @@
         var here = await s.SignUpAsync("pw@example.com");
         var there = s.Api();
         await there.PostAsync("/api/auth/login", new { email = "pw@example.com", password = "password-1" });
+        // Without a session there is no password to change, so the request gets 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/me/password", new { current = "password-1", password = "password-2" })).Status);
         // A wrong current password and a too-short new password are each rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await here.PostAsync("/api/me/password", new { current = "wrong-pass", password = "password-2" })).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await here.PostAsync("/api/me/password", new { current = "password-1", password = "short" })).Status);
+        // A refused change leaves the other session and the old password in place.
+        Assert.Equal(HttpStatusCode.OK, (await there.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await s.Api().PostAsync("/api/auth/login", new { email = "pw@example.com", password = "password-1" })).Status);
         Assert.Equal(HttpStatusCode.OK, (await here.PostAsync("/api/me/password", new { current = "password-1", password = "password-2" })).Status);
         // The client that changed the password keeps its session.
         Assert.Equal(HttpStatusCode.OK, (await here.GetAsync("/api/me")).Status);
         // The other client's session has ended.
         Assert.Equal(HttpStatusCode.Unauthorized, (await there.GetAsync("/api/me")).Status);
+        // The old password no longer logs in, and the new one does.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "pw@example.com", password = "password-1" })).Status);
         Assert.Equal(HttpStatusCode.OK, (await s.Api().PostAsync("/api/auth/login", new { email = "pw@example.com", password = "password-2" })).Status);
     }
 
@@ -174,6 +230,8 @@
         // Changing the password and clearing the relays ends the operator's current session.
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/users/{id}", new { password = "ops-pass-2", relays = Array.Empty<string>() })).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await operatorApi.GetAsync("/api/me")).Status);
+        // The old password is refused from now on.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-1" })).Status);
         operatorApi = await s.LoginAsync("ops", "ops-pass-2");
         // After logging in again the operator sees no devices.
         Assert.Equal(0, (await operatorApi.GetAsync("/api/devices")).Json.GetProperty("devices").GetArrayLength());
@@ -187,6 +245,8 @@
         // Removing the user signs them out.
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/users/{id}/remove")).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await second.GetAsync("/api/me")).Status);
+        // A removed user cannot log in again.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-2" })).Status);
         // The device they claimed still exists and the admin can see it.
         Assert.NotNull(await admin.DeviceAsync(ownChip));
     }
@@ -204,6 +264,9 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await ops.GetAsync("/api/users")).Status);
         // A login that differs only in letter case counts as a duplicate and gets 409.
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsync("/api/users", new { login = "OPS", password = "ops-pass-1", role = "operator", relays = Array.Empty<string>() })).Status);
+        // The refused duplicate leaves the existing account as it was.
+        Assert.Equal(HttpStatusCode.OK, (await ops.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-1" })).Status);
         // The owner role cannot be granted here.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/users", new { login = "x", password = "ops-pass-1", role = "owner", relays = Array.Empty<string>() })).Status);
         // Finds the admin's own row through the you flag.
@@ -212,5 +275,66 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/users/{me.GetProperty("id")}/remove")).Status);
         // An admin cannot demote their own account.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/users/{me.GetProperty("id")}", new { role = "operator" })).Status);
+        // Both refusals leave the admin signed in.
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/me")).Status);
+    }
+
+    [Fact]
+    public async Task Admin_password_reset_ends_every_session_of_that_user_only()
+    {
+        await using var s = await Server.StartAsync(true);
+        var admin = await s.LoginAsync();
+        var created = await admin.PostAsync("/api/users", new { login = "ops", password = "ops-pass-1", role = "operator" });
+        var id = created.Json.GetProperty("id").GetInt64();
+        var first = await s.LoginAsync("ops", "ops-pass-1");
+        var second = await s.LoginAsync("ops", "ops-pass-1");
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/users/{id}", new { password = "ops-pass-2" })).Status);
+        // Every session of the user ends, not only the latest one.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await second.GetAsync("/api/me")).Status);
+        // The admin who made the change stays signed in.
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/me")).Status);
+        // The old password is refused and the new one logs in.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-1" })).Status);
+        var again = await s.LoginAsync("ops", "ops-pass-2");
+        Assert.Equal(HttpStatusCode.OK, (await again.GetAsync("/api/me")).Status);
+    }
+
+    [Fact]
+    public async Task An_operator_changes_their_own_password_and_the_admin_stays_signed_in()
+    {
+        await using var s = await Server.StartAsync(true);
+        var admin = await s.LoginAsync();
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/users", new { login = "ops", password = "ops-pass-1", role = "operator" })).Status);
+        var here = await s.LoginAsync("ops", "ops-pass-1");
+        var there = await s.LoginAsync("ops", "ops-pass-1");
+        Assert.Equal(HttpStatusCode.OK, (await here.PostAsync("/api/me/password", new { current = "ops-pass-1", password = "ops-pass-2" })).Status);
+        // Only the other sessions of the same user end.
+        Assert.Equal(HttpStatusCode.OK, (await here.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await there.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/me")).Status);
+        // The old password is refused and the new one logs in.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-1" })).Status);
+        Assert.Equal(HttpStatusCode.OK, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-2" })).Status);
+    }
+
+    [Fact]
+    public async Task Removing_a_user_ends_all_their_sessions_and_their_login()
+    {
+        await using var s = await Server.StartAsync(true);
+        var admin = await s.LoginAsync();
+        var created = await admin.PostAsync("/api/users", new { login = "ops", password = "ops-pass-1", role = "operator" });
+        var id = created.Json.GetProperty("id").GetInt64();
+        var first = await s.LoginAsync("ops", "ops-pass-1");
+        var second = await s.LoginAsync("ops", "ops-pass-1");
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync($"/api/users/{id}/remove")).Status);
+        // Both sessions end, not only one of them.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await second.GetAsync("/api/me")).Status);
+        // The login no longer works and the user list no longer has the user.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "ops", password = "ops-pass-1" })).Status);
+        Assert.DoesNotContain((await admin.GetAsync("/api/users")).Json.GetProperty("users").EnumerateArray(), u => u.GetProperty("login").GetString() == "ops");
+        // The admin who removed the user stays signed in.
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/me")).Status);
     }
 }
